The four start-status responses (contest, elite mode, kingdom league, personal tournament) check their status too late when written. A status outside the declared members is only refused once the header of field 1 has gone to the destination, so a failed write leaves a stray tag with no value behind it. Such a status should be refused before any byte of the message goes out, with the same enum exception as today, in all four responses alike. Messages with a declared status must keep exactly the bytes they have now, as peers and stored data depend on them.

The four Write overloads for RespStartContest, RespStartEliteMode, RespStartKingdomLeague and RespStartPersonalTournament all begin their output in the same way. After the exact-type check they copy instance.status into val, call WriteFieldHeader for field 1 as a varint, and only then switch over val to pick the number to write. The switch has a case for each of the seven StartStatus members, and its default branch calls ThrowEnumException.

The cause of the problem is simply that order. The header is a promise that a varint follows, and the code makes the promise before it knows whether it has a varint to give. The comments admit as much: the one in RespStartContest says the exception comes after the field header has already been written, and the one in RespStartKingdomLeague says the destination is left partly written. That is a documented flaw rather than a deliberate choice, since nothing in the code gains from writing the header first.

A concrete input shows it. Take a RespStartContest whose status is the integer 7 cast to StartStatus, with a null contest. Under the present lines the type check passes, WriteFieldHeader emits 0x08, the switch finds no case for 7, and ThrowEnumException throws. The writer now holds a lone 0x08. If those bytes ever reach a reader, it sees field 1 announced and then either the end of the data or, worse, whatever happens to come next, taken as the status.

With the new order the same input goes through the switch first. There is no case for 7, so ThrowEnumException throws while this message has produced nothing, and the writer is exactly as the caller handed it over. Status is the first field each of these overloads writes, so settling it first is enough to cover the status failure completely. No earlier field of the same message can already be out at that point.

For valid input the result has to be identical, byte for byte. A status of Ok with no contest and no extension data gives 0x08 0x01 today, and it gives 0x08 0x01 afterwards, because the same header call is followed by the same WriteInt32 with the same number. AlreadyStarted remains 0x08 0x02. UnknownStartStatus remains an explicit 0x08 0x00 and is still not dropped as a default, which matters because leaving it out would change what a peer receives.

The smallest fix would be to swap the order inside each of the four overloads: let the switch fill an int, then write the header and the int. That works, but it leaves four copies of a seven-member table and four copies of an ordering rule that is easy to break again. The table is the same in all four places, down to the three Unused members, and so is the field number. I prefer to state the rule once.

So I put the mapping and both writer calls into one private static method, WriteStartStatusField, which takes the status and the ProtoWriter. Having it write the whole field, rather than just return the wire number, is deliberate. If it only returned a number, each overload would still have to call it ahead of its own header, and a later change could quietly turn the two around. With the header inside the method, a caller cannot get the order wrong.

I also considered dropping the table and writing the status through a plain cast to int after a range check. That would be shorter, but it would tie the wire numbers to the numeric values of the enum members, and the existing switch avoids that on purpose by mapping each member by name. The format is shared with peers, so I keep the explicit cases and their numbers 0 through 6 exactly as they stand.

The name matters a little. The class is partial and is full of Read and Write overloads chosen by argument type, so another Write taking a StartStatus could clash with one in a sibling part, or be picked up where nobody intends it. A distinct name that says it writes a field avoids this. I still have to check that no other part of the class already declares the same name, though the build would report that at once.

Inside the method the compiler does not know that ThrowEnumException never returns, so the int needs a value on every path. I initialise it to 0 and let the default branch break after the throwing call. The 0 is never written for an undeclared status, because the exception leaves the method before the header call. This depends on ThrowEnumException always throwing, which the present code depends on as well: otherwise it would emit a header with no value.

The exception itself comes from the same call with the same arguments, the writer and the enum value, so anyone catching it keeps working. One detail may differ. If the library puts the writer's current position in the message text, that position will probably be one byte lower, since the tag is not yet out. I regard that as part of the requested outcome, not as a regression, and I would not expect code to match on that number.

There is a limit to what this repairs. When one of these responses is nested in a larger message, the outer message has probably already written its own header and opened a sub-item before the overload runs, and those bytes are not undone. Likewise, a failure inside the nested contest still happens after field 1 is out. The change makes an undeclared status fail before its own message begins, and promises nothing beyond that.

The callers need no change. The overloads keep their signatures, and the class is still created with new PersistenceSerializer() throughout the communication code. One existing test takes a Dictionary keyed by Type from the class through reflection, and another private static method should not disturb that. The comments do need care: the two that describe the late failure become false and have to go, and the file's opening summary of the start-status layout should state the new order.

A test should pin down both halves. For each of the four types, writing every declared status without a contest should give 0x08 followed by the number from 0 to 6, and a case with a contest should show field 2 still following field 1. Then, for each type, a status of 7 should throw and leave the output empty; checking only that it throws would pass today as well. How the test looks at the output after a failure depends on when the writer flushes its buffer, so that needs checking before the assertion is written.

@@ -6,7 +6,9 @@
  * maps known field numbers onto the instance and keeps unknown ones as extension data. Several
  * responses have no known fields, so all their content lives in extension data. The start-status
  * responses share one layout: field 1 holds the status enum as a varint, and field 2 holds a
- * length-delimited contest passed to the ContestTO overloads.
+ * length-delimited contest passed to the ContestTO overloads. Their status is mapped to its wire
+ * number before the header of field 1 is written, so an undeclared status is rejected before the
+ * message has produced any bytes.
  */
 using System;
 using ProtoBuf;
@@ -253,6 +255,32 @@
     }
 
     /// <summary>
+    /// Writes field 1, the status varint, for the start-status responses. The wire number is
+    /// settled before the field header goes out, so a status with no case throws while the
+    /// destination is still as the caller left it.
+    /// </summary>
+    private static void WriteStartStatusField(global::com.torvinex.wolf.commands.StartStatus status, ProtoWriter dest)
+    {
+        int rawValue = 0;
+        // Each enum member is mapped to its wire number by name, not by its numeric value.
+        switch (status)
+        {
+            case global::com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: rawValue = 0; break;
+            case global::com.torvinex.wolf.commands.StartStatus.Ok: rawValue = 1; break;
+            case global::com.torvinex.wolf.commands.StartStatus.AlreadyStarted: rawValue = 2; break;
+            case global::com.torvinex.wolf.commands.StartStatus.NotAllowed: rawValue = 3; break;
+            case global::com.torvinex.wolf.commands.StartStatus.Unused4: rawValue = 4; break;
+            case global::com.torvinex.wolf.commands.StartStatus.Unused5: rawValue = 5; break;
+            case global::com.torvinex.wolf.commands.StartStatus.Unused6: rawValue = 6; break;
+            // ThrowEnumException throws for any value without a case, such as an integer 7 cast to
+            // StartStatus, so the header below is never written for it.
+            default: ProtoWriter.ThrowEnumException(dest, status); break;
+        }
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(rawValue, dest);
+    }
+
+    /// <summary>
     /// Writes status as field 1, then the contest as field 2 when present, then any extension data.
     /// Status is written even when it equals UnknownStartStatus, so every output has at least the
     /// two bytes of field 1. For example, status Ok with no contest encodes as 0x08 0x01: the tag
@@ -265,22 +293,8 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.RespStartContest), instance.GetType());
 
         {
-            global::com.torvinex.wolf.commands.StartStatus val = instance.status;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Each enum member is mapped to its wire number by name, not by its numeric value. A
-            // value with no case, such as an integer 7 cast to StartStatus, reaches
-            // ThrowEnumException after the field header has already been written.
-            switch (val)
-            {
-                case global::com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Ok: ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.AlreadyStarted: ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.NotAllowed: ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused4: ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused5: ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused6: ProtoWriter.WriteInt32((int)6, dest); break;
-                default: ProtoWriter.ThrowEnumException(dest, val); break;
-            }
+            // An undeclared status throws here, before this message has written anything.
+            WriteStartStatusField(instance.status, dest);
         }
         // A null contest is skipped entirely, so a reader sees no field 2 and leaves its own
         // contest unchanged.
@@ -446,21 +460,9 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.RespStartEliteMode), instance.GetType());
 
         {
-            global::com.torvinex.wolf.commands.StartStatus val = instance.status;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // For example, AlreadyStarted is written as varint 2, giving the bytes 0x08 0x02 for
             // this field.
-            switch (val)
-            {
-                case global::com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Ok: ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.AlreadyStarted: ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.NotAllowed: ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused4: ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused5: ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused6: ProtoWriter.WriteInt32((int)6, dest); break;
-                default: ProtoWriter.ThrowEnumException(dest, val); break;
-            }
+            WriteStartStatusField(instance.status, dest);
         }
         // When the contest is null, the output after field 1 is only extension data.
         if (instance.contest != null)
@@ -559,21 +561,9 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.RespStartKingdomLeague), instance.GetType());
 
         {
-            global::com.torvinex.wolf.commands.StartStatus val = instance.status;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Only the seven declared members are writable. The default branch throws after the
-            // field-1 header is out, leaving the destination partly written.
-            switch (val)
-            {
-                case global::com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Ok: ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.AlreadyStarted: ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.NotAllowed: ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused4: ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused5: ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused6: ProtoWriter.WriteInt32((int)6, dest); break;
-                default: ProtoWriter.ThrowEnumException(dest, val); break;
-            }
+            // Only the seven declared members are writable; any other value throws before the
+            // field-1 header is out.
+            WriteStartStatusField(instance.status, dest);
         }
         // With a contest whose encoded body is N bytes, the output continues after field 1 with
         // 0x12, the length N as a varint, and then those N bytes.
@@ -673,21 +663,9 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.RespStartPersonalTournament), instance.GetType());
 
         {
-            global::com.torvinex.wolf.commands.StartStatus val = instance.status;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // For example, UnknownStartStatus is written explicitly as 0, giving 0x08 0x00, rather
             // than being left out as a default.
-            switch (val)
-            {
-                case global::com.torvinex.wolf.commands.StartStatus.UnknownStartStatus: ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Ok: ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.AlreadyStarted: ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.NotAllowed: ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused4: ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused5: ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::com.torvinex.wolf.commands.StartStatus.Unused6: ProtoWriter.WriteInt32((int)6, dest); break;
-                default: ProtoWriter.ThrowEnumException(dest, val); break;
-            }
+            WriteStartStatusField(instance.status, dest);
         }
         // Omitting a null contest means a round trip cannot distinguish a null contest from one
         // that was never sent.
